The usual opening of the magic-circle effect is the In clip followed by the Loop clip, but the class can only play one clip per call. Every caller has to chain the two itself and repeat the time mode. If Out is requested or the effect is disabled while In is running, a hand-written chain can still start the loop afterwards. Please let callers ask for the whole opening in one request, with an optional notification once the loop starts. A later clip request or disabling the effect must cancel the pending loop. Existing PlayAnimation calls must behave as they do now.

PlayAnimation is a one-clip call. It takes an Anim value, a cross-fade flag, a time mode and an optional onComplete, applies the time mode itself, and finishes by handing the rest to Utils.PlayAnimation, with the callback passed through unchanged. Nothing in the component knows that In is normally followed by Loop, so that knowledge has to live in whoever calls it.

The supporter skill dialog shows the cost. It plays In with a lambda as the completion callback, and plays Loop with the same two flags, false and true, probably from inside that lambda. It also plays Out in two ways, once in scaled and once in unscaled time. So one caller already writes the chain by hand, and any other user of the effect would have to write it again and keep the time mode equal in both calls.

The more interesting weakness is what happens when the opening is cut short. Suppose In is started with a callback that starts Loop, and Out is requested before In has finished. PlayAnimation keeps no record that a newer request exists, so if the first callback still fires, it starts Loop over the Out clip. Whether Utils.PlayAnimation drops the callback of an interrupted clip still has to be checked, and I do not want the sequence to depend on the answer. The component sees every request, so it is the right place to decide whether an old completion still matters.

I therefore add a public method, PlayInThenLoop, which takes the cross-fade flag, the time mode and an optional onLoopStart callback. It starts In and, on completion, starts Loop in the same time mode. The cross-fade flag applies only to the start of In, and Loop always starts with false, which matches the value the dialog passes today. The callback runs after Loop has been started, so a caller that immediately asks for Out from inside it gets Out as the last request, not one that Loop then replaces.

An alternative is to give PlayAnimation an extra parameter naming a follow-up clip. I prefer not to, because it would allow combinations with no meaning, such as Out followed by In, and would leave it unclear when onComplete fires. Another is to have In always continue into Loop, but that would change what present callers get, since the dialog starts Loop itself. A separate method leaves the one-clip call alone and names the one sequence that makes sense.

For cancellation I use a request number, m_playRequestId. Each public play call raises it, and the lambda in PlayInThenLoop compares the number it captured with the current one before going on. A simple boolean saying that a loop is pending would not be enough. If the opening is requested twice in a row, the second request sets the flag again, and the late completion of the first would take it as its own and start Loop too early. With a number, each completion can only act for the request that created it.

The two starts inside the sequence must not count as outside requests, so the present body of PlayAnimation moves under a private method, StartClip, which leaves the number alone. PlayAnimation becomes a thin call that raises the number and forwards its four arguments. The body still applies the time mode and then calls Utils.PlayAnimation with the same values, so an existing call such as Out with false, true and null ends in the same playback call as before. Its signature and its default for onComplete are untouched.

Take a fresh component with the number at 0. Under the present lines, a caller plays In with a chaining lambda and then Out, and if the In completion arrives late, Loop starts after Out. With the new method, the opening raises the number to 1 and the lambda captures 1. The Out request raises it to 2. If the late completion arrives, it compares 1 with 2, returns, and neither starts Loop nor calls onLoopStart. With no interruption the comparison is 1 with 1, Loop starts, and the callback follows.

Disabling needs the same treatment. ButtonStartingCPC sets IsActive to false right after Initialize, so hiding the effect is a normal part of its life. I raise the number in OnDisable and not in the IsActive setter, because OnDisable also runs when a parent object is deactivated or the component is destroyed, and the setter would miss both. The consequence is that an effect hidden during In and shown again does not resume into Loop by itself; the caller has to request a clip again. That seems right, and the summary on the method says so.

The existing comments need a small correction as well. The remark in Initialize about a missing "Root_Rotation" credits PlayAnimation alone with changing the timing, while now either public method can lead there, so I word it in terms of starting a clip. The description at the top of the class gains a few sentences on the sequence and on what cancels it.

A test should pin down five things: an uninterrupted opening starts Loop once in the requested time mode and then calls onLoopStart once; an Out request during In leaves Out as the last clip started; disabling the object during In suppresses both the loop and the callback; two openings in a row let only the second one continue; and a plain PlayAnimation of In with a callback still invokes that callback and never starts Loop by itself.

@@ -5,6 +5,9 @@
  * including inactive ones. It also adds an unscaled-time component to each direct child that has a
  * ParticleSystem. PlayAnimation then applies one time mode to the Animation and to every collected
  * particle and rotation component before starting the clip.
+ *
+ * PlayInThenLoop plays the usual opening, In followed by Loop, as one request. The pending Loop is
+ * dropped when another clip is requested or the effect is disabled before In completes.
  */
 using UnityEngine;
 
@@ -33,9 +36,23 @@
     private System.Collections.Generic.List<ParticleSystemUnscaledTimeScale> m_particleUnscaleList = new System.Collections.Generic.List<ParticleSystemUnscaledTimeScale>();
     private System.Collections.Generic.List<Eff_RotateThis> m_rotationObjList = new System.Collections.Generic.List<Eff_RotateThis>();
 
+    /// <summary>
+    /// Number of the latest play request. It also goes up when the effect is disabled, so a
+    /// completion that holds an older number knows it is out of date.
+    /// </summary>
+    private int m_playRequestId = 0;
+
     public bool IsActive {
         get { return gameObject.activeSelf; }
         set { gameObject.SetActive(value); }
+    }
+
+    /// <summary>
+    /// Drops a loop that is still waiting for In. Unlike the IsActive setter, this also runs when a
+    /// parent is deactivated or the component is destroyed.
+    /// </summary>
+    private void OnDisable() {
+        ++m_playRequestId;
     }
 
     public void Initialize() {
@@ -45,7 +62,7 @@
         // 全てのオブジェクトを3DUIレイヤーにする
         Utils.SetLayerChildren(this.gameObject, "3DUI");
 
-        // Without "Root_Rotation" both lists stay empty, and PlayAnimation changes only the
+        // Without "Root_Rotation" both lists stay empty, and starting a clip changes only the
         // Animation's timing.
         Transform transformRoot = m_animation.transform.FindChild("Root_Rotation");
         if (transformRoot != null) {
@@ -66,7 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays one clip. It replaces whatever was requested before, so a loop still waiting for In is
+    /// dropped.
+    /// </summary>
     public void PlayAnimation(Anim animId, bool isCrossFade, bool isUnscaledTime, System.Action onComplete = null) {
+        ++m_playRequestId;
+        StartClip(animId, isCrossFade, isUnscaledTime, onComplete);
+    }
+
+    /// <summary>
+    /// Applies the time mode and starts the clip, without counting as a new request.
+    /// </summary>
+    private void StartClip(Anim animId, bool isCrossFade, bool isUnscaledTime, System.Action onComplete) {
         // 時間スケール計算に関するコンポーネントを再設定
         if (isUnscaledTime) {
             // objectがnull、componentがnull
@@ -100,4 +129,30 @@
         // value.
         Utils.PlayAnimation(m_animation, ANIMATION_NAMES, (int)animId, isCrossFade, 0.0f, onComplete);
     }
+
+    /// <summary>
+    /// Plays In and moves on to Loop when In completes, both in the same time mode. Loop does not
+    /// start if another clip is requested or the effect is disabled before In completes; showing
+    /// the effect again does not resume it.
+    /// </summary>
+    /// <param name="isCrossFade">Applies to the start of In only; Loop starts without a cross fade.</param>
+    /// <param name="isUnscaledTime">Time mode for both clips.</param>
+    /// <param name="onLoopStart">Called right after Loop is started; not called if Loop is dropped.</param>
+    public void PlayInThenLoop(bool isCrossFade, bool isUnscaledTime, System.Action onLoopStart = null) {
+        ++m_playRequestId;
+        int requestId = m_playRequestId;
+
+        StartClip(Anim.In, isCrossFade, isUnscaledTime, () => {
+            // A newer request or a disable has changed the number, so this In no longer counts.
+            if (requestId != m_playRequestId) {
+                return;
+            }
+
+            StartClip(Anim.Loop, false, isUnscaledTime, null);
+
+            if (onLoopStart != null) {
+                onLoopStart();
+            }
+        });
+    }
 }
